The chapter helper only opens the normal maps, so a test that needs the hero maps has to repeat the whole login, tab and chapter navigation by hand. Tests should be able to open the hero maps' first chapter through the same shared helper.

OpenChapter logs in, taps m_PveBtn, waits for [PVEHome_Panel], and then always taps m_NormalBtn and the chapter button 989899. It waits for "PveSmallArea#1" and lets the map settle for a second. The map-reset test needs the hero maps instead. So it calls Login with its change and repeats the navigation itself: m_PveBtn, m_HeroBtn, 979899, then a wait on "PveSmallArea" and a one-second pause. That copy also skips the wait for [PVEHome_Panel], so it is slightly weaker than the shared helper.

A second helper just for hero maps would duplicate almost every line. The cleaner choice is an optional hero flag on OpenChapter that picks the tab and the chapter button. Other test classes call OpenChapter() and OpenChapter(change). Because the new parameter comes last and defaults to false, those calls compile as before and still land on the normal chapter 1. With the default, OpenChapter taps m_NormalBtn then 989899. With hero: true, it taps m_HeroBtn then 979899. Everything else stays shared: the login with its change under the store lock, the home-panel wait and the settle pause.

The reset test then becomes OpenChapter(change, hero: true) followed by Stage(player, 1). Its change lambda is passed through to Login exactly as before, for the same veteran account. Two things differ for that test. It now also waits for [PVEHome_Panel]. Its map wait looks for "PveSmallArea#1" instead of the bare "PveSmallArea". That button name is probably on the screen, since the very next step taps it through Stage(player, 1). All of the test's assertions on tries, price, gold and the refused second reset stay untouched.

I also give OpenChapter a summary, which says which chapter each tab opens. Then a reader does not have to infer the hero path from the login comment, which only speaks of the normal maps.

@@ -47,13 +47,16 @@
         return player;
     }
 
-    internal static GamePlayer OpenChapter(System.Action<GameServer.Account> change = null)
+    /// <summary>Logs in (after the change, if any) and opens chapter 1 of the normal maps, or of the hero maps when
+    /// hero is set; returns once its stages show.</summary>
+    internal static GamePlayer OpenChapter(System.Action<GameServer.Account> change = null, bool hero = false)
     {
         GamePlayer player = Login(change);
         Tap(player, "m_PveBtn");
         Assert.True(player.WaitUntil(() => player.Screen().Contains("[PVEHome_Panel]")));
-        Tap(player, "m_NormalBtn");
-        Tap(player, "989899");
+        // The hero maps sit behind their own tab, and their first chapter's button is 979899.
+        Tap(player, hero ? "m_HeroBtn" : "m_NormalBtn");
+        Tap(player, hero ? "979899" : "989899");
         Assert.True(player.WaitUntil(() => player.Screen().Contains("PveSmallArea#1"), 5));
         player.Wait(1);
         return player;
@@ -234,12 +237,7 @@
     public void AMapResetTakesThePriceThePopupNamesUpToTheVipAllowance()
     {
         // VIP 2 allows two resets of a map a day; with one taken, the next is the type 1 row of Num 2.
-        GamePlayer player = Login(a => { a.vipLevel = 2; a.lastLoginDay = System.DateTime.UtcNow.ToString("yyyy-MM-dd"); a.mapCounts[20101] = 3; a.mapResets[20101] = 1; });
-        Tap(player, "m_PveBtn");
-        Tap(player, "m_HeroBtn");
-        Tap(player, "979899");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("PveSmallArea"), 5));
-        player.Wait(1);
+        GamePlayer player = OpenChapter(a => { a.vipLevel = 2; a.lastLoginDay = System.DateTime.UtcNow.ToString("yyyy-MM-dd"); a.mapCounts[20101] = 3; a.mapResets[20101] = 1; }, hero: true);
         Stage(player, 1);
         // With lastLoginDay set to today and 3 tries used, the stage shows 0 of 3. The reset costs
         // 20 gold (5000 to 4980) and restores 3 of 3; the next reset is refused.
